Once new bytes are written to a DTM data record, there is no way back. The block it held in memory is overwritten, and the record stays changed until it is saved or loaded again. An edit that is abandoned therefore still reaches the repository with the next save.

Let internal code drop the pending bytes and descriptor and return to the state at the last load, save or clone, and ask beforehand whether that is possible. This must work for clones and for records marked for a full save. A record with no such state keeps its data and reports that nothing was undone. Saving, reading and the serialized form stay as they are.

WriteData puts the caller's array straight into dtmBlockData and sets IsChanged to true. Nothing records what the field held before. IsChanged has a private setter, so no caller can withdraw a write. The comment on readDtmData names the only ways the flag is cleared along with the delegate: Load, Save and Clone, all through SetReadingMethod. None of them means "forget what I just wrote".

The record already knows nearly everything it needs for an undo. As the header says, ReadData returns the field when IsChanged is set and calls the delegate otherwise. For a loaded or saved record the delegate leads to the repository, so clearing the flag is almost enough to see the stored bytes again. The missing parts are the field's earlier content and the earlier descriptor.

Clones are the reason that clearing the flag alone is wrong. The comment in Clone says that the clone's delegate reads only its own field and never a repository. If I only reset IsChanged there, the delegate hands back the pending bytes as though they were the original ones. The earlier array has to be set aside before WriteData replaces it.

Take a clone holding the bytes 01 02, and call WriteData with 09. Today the field becomes 09 and the reference to 01 02 is gone from that record. With the new lines, WriteData first keeps 01 02 in baselineBlockData, because IsChanged is still false. DiscardChanges puts that array back and clears the flag, so the delegate yields 01 02 again.

Now take a loaded record whose bytes 01 02 sit only in the repository, with the field null. WriteData with 09 sets aside null and marks the record changed. Today a read gives 09 from the field until a save or another load. After DiscardChanges the field is null again and IsChanged is false, so the next read goes through the delegate and brings back 01 02. No second block stays in memory for this case.

Several writes in a row need care. If every WriteData kept the field it replaces, writing 09 and then 0A would leave 09 as the value to return to, which is itself a pending edit. So the field is kept only while IsChanged is false. The second write leaves baselineBlockData alone, and one discard goes all the way back to the last load, save or clone.

The descriptor belongs to the same edit. It is a plain settable property and does not touch IsChanged, so a record can have a new descriptor and no new bytes. Restoring only the bytes would leave an old block under a new label. I remember the descriptor separately, compare it with the current one when asked whether there is anything to discard, and put both back together.

SetReadingMethod is the natural place to fix that reference point. It already is where the record stops being changed, since it assigns the delegate and clears IsChanged. Taking the descriptor and dropping the set-aside bytes there covers loading, saving and cloning with one piece of code, and a future path that sets a delegate gets it too. Doing it in each of the three methods would invite one of them to be forgotten.

I considered reading the stored bytes at the moment of WriteData, so that an original is always at hand. That would cost a repository read on every first write, and could make a write fail because of a missing row. The lazy delegate exists to avoid such reads, so I keep only what is already in memory and leave the rest to it.

A record that was just constructed has no delegate. The container creates records from a bare key, and presumably writes to them before their first save. Dropping the bytes there would leave a record that cannot be read at all. CanDiscardChanges therefore requires a delegate, and DiscardChanges returns false without touching anything. Restoring nothing and saying so is safer than clearing a block that exists nowhere else.

IsFullSaveRequired needs one extra step. A full save sends the field as it stands, even for an unchanged record, so leaving null there after a discard could replace good stored bytes with nothing. When the flag is set and the field comes back null, I call RestoreFlushedData, which fetches the bytes through the delegate and parks them. If that fetch throws, the exception reaches the caller and the pending bytes are already dropped; a plain read of the record would go through the same delegate.

Save moves the reference point whatever its result is. By the time SetReadingMethod runs the changed bytes have been flushed from memory, so there is no pending block left to return to or to keep. I leave that order and the returned value as they are, and only state in the comment that the point moves there. Likewise, cloning a record with pending edits makes those edits the clone's own starting state, so discarding on the clone never reaches behind the moment of cloning.

The two new fields carry no DataMember attribute, and the class is an opt-in data contract, so the serialized form does not change. WriteData keeps its signature and its effect on the field and on IsChanged. The container constructs, loads and saves records exactly as before. The new members are internal and nothing calls them yet, so deciding when an edit counts as abandoned remains with the surrounding code.

Tests should pin down the loaded record and the clone separately, because their delegates differ. They should also cover two writes followed by one discard, a descriptor-only edit, a second discard returning false, and a new record that keeps its bytes and returns false. One more should mark a loaded record for a full save, write, discard and save, and check that the repository receives the original bytes and not null.

@@ -4,6 +4,10 @@
  * the field when it is set and calls the delegate otherwise. Save writes the metadata row and
  * flushes changed bytes to the binaries repository, clearing them from memory. It then points the
  * delegate back at the repository.
+ *
+ * Load, Save and Clone also mark a baseline, the state that DiscardChanges returns to. The
+ * descriptor is remembered when the baseline is taken; the bytes in the field are set aside by the
+ * first WriteData that replaces them. A record without a baseline has nothing to go back to.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +26,15 @@
         /// that reads go through this delegate.
         /// </summary>
         private LazyReadDtmData readDtmData;
+        /// <summary>
+        /// What dtmBlockData held before the first WriteData since the baseline. It is null when the
+        /// bytes were only behind the delegate. Not a data member, so it is never serialized.
+        /// </summary>
+        private byte[] baselineBlockData;
+        /// <summary>
+        /// The descriptor at the time SetReadingMethod last ran. Not a data member either.
+        /// </summary>
+        private string baselineDescriptor;
 
         public DtmDataRecord(string key)
         {
@@ -31,6 +44,19 @@
         public bool IsChanged { get; private set; }
 
         public bool IsFullSaveRequired { get; private set; }
+
+        /// <summary>
+        /// True when the bytes or the descriptor differ from the baseline and there is a baseline to
+        /// return to. A record that was never loaded, saved or cloned has no delegate: its bytes
+        /// exist nowhere else, so they cannot be discarded.
+        /// </summary>
+        internal bool CanDiscardChanges
+        {
+            get
+            {
+                return readDtmData != null && (IsChanged || Descriptor != baselineDescriptor);
+            }
+        }
 
         [DataMember]
         public string Key { get; private set; }
@@ -44,6 +70,13 @@
 
         public void WriteData(byte[] data)
         {
+            // Only the first write after the baseline replaces baseline bytes. Later writes replace
+            // bytes that are pending themselves.
+            if (!IsChanged)
+            {
+                baselineBlockData = dtmBlockData;
+            }
+
             dtmBlockData = data;
             IsChanged = true;
         }
@@ -95,10 +128,47 @@
             }
 
             // The in-memory copy is gone after a flush, so reads must return to the repository;
-            // the delegate captures dtmId and Key now.
+            // the delegate captures dtmId and Key now. This also moves the baseline here, whatever
+            // the value of success, because the flushed bytes are no longer held.
             SetReadingMethod(() => LoadBytesFromRepository(dtmId, Key));
 
             return success;
+        }
+
+        /// <summary>
+        /// Drops the bytes and the descriptor set since the last Load, Save or Clone, so that the
+        /// record reads as it did then and a later Save does not store the abandoned edit.
+        /// </summary>
+        /// <returns>
+        /// True when something was put back. False when nothing was pending or the record has no
+        /// baseline; it then keeps what it holds.
+        /// </returns>
+        internal bool DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+            {
+                return false;
+            }
+
+            Descriptor = baselineDescriptor;
+
+            if (IsChanged)
+            {
+                // The field must be put back before the delegate is used again, as the delegate of
+                // a clone reads this very field.
+                dtmBlockData = baselineBlockData;
+                baselineBlockData = null;
+                IsChanged = false;
+
+                // A full save sends the field as it stands, even for an unchanged record. Fetch the
+                // stored bytes now, or that save would overwrite them with null.
+                if (IsFullSaveRequired && dtmBlockData == null)
+                {
+                    RestoreFlushedData();
+                }
+            }
+
+            return true;
         }
 
         internal void RestoreFlushedData()
@@ -117,7 +187,8 @@
             };
 
             // The clone's delegate reads only its own field, never a repository. The byte array is
-            // shared by reference with this record.
+            // shared by reference with this record. Edits pending in this record become the clone's
+            // baseline, so DiscardChanges on the clone never goes back past this point.
             clonedObject.SetReadingMethod(() => GetBlockData(clonedObject));
 
             return clonedObject;
@@ -139,6 +210,10 @@
         private void SetReadingMethod(LazyReadDtmData readingMethod)
         {
             readDtmData = readingMethod;
+
+            // From here on the record counts as unchanged, so this is the state to return to.
+            baselineDescriptor = Descriptor;
+            baselineBlockData = null;
             IsChanged = false;
         }
 
